The matchmaking panel keeps showing an invitation, an enemy search or a sent invitation after its time has run out. The layout is only worked out again when the clan data changes or a server command fails, so if nothing arrives at the moment of expiry, the player can still answer a dead invitation or cancel a search that is already over. The panel should move to the correct layout by itself once the shown state expires, without waiting for another event. Until then nothing should change, including the rule that each button acts only once.

Reset decides what the panel shows by comparing the current time with a deadline. An incoming invitation is live while currentTime is below its expireTime, and the cancel layout applies while currentTime is below findingEnemy or below the sent invitation's expireTime. These comparisons are right at the moment they are made. The trouble is that they are made only when Reset runs, and Reset runs in answer to events: a change on the clan or an error from a server command. The passing of time is not an event, so nothing asks the question again when a deadline goes by.

Take an incoming invitation with expireTime 200 and a Reset at time 150. The test 150 < 200 holds, so the yes and no buttons appear. At time 205, if the clan object has not changed, the panel still shows both buttons, and yes still raises StartMatchmakingClick as if the invitation could be accepted. The main screen listens to that event, so a stale click goes on to its handler. The data may well be cleared by the server at some point, but the panel should not depend on that, since it already holds the deadline and the clock.

The remedy is to remember the time until which the chosen layout is valid and to look at it in Update, which the class can have because it is a MonoBehaviour. Reset clears _layoutExpireTime along with the two actions, and each timed layout then sets it. With the same numbers, the field holds 200 after the Reset at 150. Update does nothing at 199, and on the first frame at or past 200 it calls Reset, which finds the invitation expired and falls through to whatever layout applies next.

The boundary has to agree with Reset. The present comparisons are strict, so at exactly 200 the invitation counts as expired. Update therefore waits while the time is below the stored value and refreshes when it is equal or later. If it waited for strictly later, the stale layout would linger at the exact deadline. As it stands, Reset never stores a deadline that has already passed by its own reading of the clock, so one expiry leads to one refresh and not to a rebuild on every frame.

The waiting layout needs more care because two deadlines can hold it up. The condition is an or, so the cancel button is right until the later of the active ones has passed. GetWaitingExpireTime starts from the enemy search if that is active and takes the sent invitation's time only if it is active and later. It returns null when neither is active, so its HasValue is true in exactly the cases where the old condition was true, and the choice of layout at any given moment stays the same.

Suppose findingEnemy is 300, the sent invitation expires at 250 and Reset runs at 240. Today the cancel layout appears and stays past 300 unless an event comes. With the new code the stored time is 300, so nothing happens at 250 and the panel refreshes at 300. Storing the earlier value would also get there in the end, but it would rebuild the same layout at 250 and set the pending cancel action again, so a player who had already cancelled at 245 could raise StopMatchmakingClick a second time within the same wait.

That is also why I don't simply call Reset on every frame. It would put the yes and no actions back straight after a click and undo the once-only behaviour, besides writing the labels continually. Checking the deadline only inside the click is the other tempting route, but it leaves the wrong label and buttons on screen. A delayed call would count on Unity's clock, while the deadlines are compared with TimeProvider, and the two need not move together.

An incoming invitation may expire while a search or a sent invitation is still running. The refresh goes through the same priority order, so the panel moves to the cancel layout and stores that later deadline. The idle layout has no deadline, which the null left by the start of Reset expresses.

Lifetime matters too, since Update can run before Init or after Dispose. Before Init the field is null and Update returns without touching _timeProvider. Dispose sets it back to null, so a disposed panel does not rebuild itself and set actions again. While the object is inactive Unity does not call Update, and a deadline missed in that time is picked up on the first frame after it becomes active. The cost per frame is a null check and, in a timed layout, one clock read.

A test with a controllable clock should pin the invitation layout at 199 and its replacement at 200 with no clan event raised. It should also cover two overlapping waits, checking that a used cancel action stays used past the earlier deadline and that the layout changes at the later one. A last case should advance time after Dispose and confirm that nothing is rebuilt. The main screen's calls to Init and Dispose and its event subscriptions need no change.

@@ -2,7 +2,8 @@
  * Drives the clan war matchmaking panel: it reads the clan's incoming invitation, sent invitation
  * and enemy-search time, and shows one of three button layouts. Init stores the clan, time source,
  * war definition and data center, subscribes to clan changes and server command errors, and works
- * out the user's role. Each of those events calls Reset, which rebuilds the label, the buttons and
+ * out the user's role. Each of those events calls Reset, and so does Update once the invitation or
+ * search on display runs out of time. Reset rebuilds the label, the buttons and
  * the pending yes and no actions. The click methods check the role first and then run the pending
  * action, which clears itself after use, so a second click does nothing until the next Reset.
  * Dispose drops every handler and subscription.
@@ -43,6 +44,12 @@
         private Action _yesAction;
         private Action _noAction;
 
+        /// <summary>
+        /// Time at which the layout chosen by Reset stops being valid; null means the layout does
+        /// not depend on time.
+        /// </summary>
+        private double? _layoutExpireTime;
+
         private ClanData _clan;
         private ClanMemberRole _role;
         private TimeProvider _timeProvider;
@@ -102,6 +109,42 @@
         }
 
         /// <summary>
+        /// Rebuilds the panel when the shown invitation or search expires, because no clan event
+        /// is raised just for time passing. Does nothing before Init, after Dispose and in the
+        /// idle layout, where there is no expiry time.
+        /// </summary>
+        private void Update()
+        {
+            if (!_layoutExpireTime.HasValue)
+                return;
+
+            // Reset treats the exact expiry time as expired, so equality must refresh too.
+            if (_timeProvider.GetTime() < _layoutExpireTime.Value)
+                return;
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the time when the enemy search and the sent invitation are both over, or null
+        /// when neither is active. The later time is used so that the cancel action is not set
+        /// again while the same layout still applies.
+        /// </summary>
+        private double? GetWaitingExpireTime(double currentTime)
+        {
+            double? expireTime = null;
+
+            if (_clan.findingEnemy.HasValue && currentTime < _clan.findingEnemy.Value)
+                expireTime = _clan.findingEnemy.Value;
+
+            if (_clan.sentWarInvitation != null && currentTime < _clan.sentWarInvitation.expireTime
+                && (!expireTime.HasValue || expireTime.Value < _clan.sentWarInvitation.expireTime))
+                expireTime = _clan.sentWarInvitation.expireTime;
+
+            return expireTime;
+        }
+
+        /// <summary>
         /// Picks a layout by priority: an incoming invitation that has not expired wins, then an
         /// active enemy search or a pending sent invitation, and otherwise the idle start layout.
         /// The time comparisons are strict, so at exactly the expiry time the invitation counts as
@@ -112,13 +155,18 @@
             // Both actions are cleared first, so each layout offers only the actions it sets
             // below.
             _noAction = _yesAction = null;
+            // Stays null unless a layout that depends on time is chosen.
+            _layoutExpireTime = null;
 
             _label.text = Locale.Locale.TryGet("clan_war_title");
 
             var currentTime = _timeProvider.GetTime();
+            var waitingExpireTime = GetWaitingExpireTime(currentTime);
 
             if (_clan.warInvitation != null && currentTime < _clan.warInvitation.expireTime)
             {
+                _layoutExpireTime = _clan.warInvitation.expireTime;
+
                 // Incoming invitation: yes raises StartMatchmakingClick and no raises
                 // StopMatchmakingClick, and the label keeps the war title.
                 _yesButton.gameObject.SetActive(true);
@@ -128,9 +176,10 @@
                 _noAction = () => InvokeOnce(StopMatchmakingClick, ref _noAction);
                 _noButtonLabel.text = Locale.Locale.TryGet("no_button");
             }
-            else if ((_clan.findingEnemy.HasValue && currentTime < _clan.findingEnemy.Value) ||
-                (_clan.sentWarInvitation != null && currentTime < _clan.sentWarInvitation.expireTime))
-            {
+            else if (waitingExpireTime.HasValue)
+            {
+                _layoutExpireTime = waitingExpireTime;
+
                 // Search or sent invitation in progress: only a cancel button is shown, and it
                 // raises StopMatchmakingClick.
                 _label.text = Locale.Locale.TryGet("clan_matchmaking_hint");
@@ -228,6 +277,8 @@
         {
             _yesAction = null;
             _noAction = null;
+            // Without an expiry time Update no longer calls Reset.
+            _layoutExpireTime = null;
 
             NotEnoughRole = null;
             NotEnoughMembers = null;
